When an object drops onto one of these triggers, only the object, its parent and its direct children are moved to the new collision layer. Anything nested deeper keeps its old layer and can still collide with the surface it should now pass through. The velocity check also treats a fast upward move like a fall, so something rising quickly through the trigger is thrown downward. The fall threshold, the slowed speed and the "tall collider" height are hard-coded in two copies of the same block. Please make the layer change cover the whole hierarchy and only slow real falls. Make those three values adjustable per trigger in the inspector, with today's values as defaults.

Today `OnTriggerEnter` has two branches that do the same thing. If the entering object's `BoxCollider` is at least 3 units tall and the object is above us, the first branch runs. If the collider is shorter than 3, the `else` branch runs; a tall collider at or below us runs neither branch. Each branch sets the parent's layer and the object's layer to `newCollisionLayer`, then loops over `other.transform` and sets each direct child's layer. Each then looks for a `Rigidbody` and, if `Mathf.Abs(velocity.y) > 10`, replaces the vertical velocity with -8. The two copies differ only in indentation.

The first real problem is the child loop. `foreach (Transform tsObject in other.transform)` walks only the immediate children. A character whose visible mesh or extra colliders sit two levels down, which is common for rigged models, ends up with mixed layers. The root and first-level children move to the collision layer, and the deeper pieces stay on the old one. Whatever the layer matrix says about the old layer still applies to those deeper colliders, so the object can snag on the very surface it was meant to stop colliding with.

The second problem is the velocity test. The comment says "if falling from high up", but `Mathf.Abs` makes the test fire in both directions. An object at a vertical speed of +12 has an absolute value of 12, which is over 10, so its velocity becomes (x, -8, z). An object jumping up through the trigger is flipped and sent down. In the tall branch the object is at least above our pivot, but its velocity can still point up. In the `else` branch there is no position check at all. The intent is clearly to cap falling speed only, so the test should compare the signed value: `velocity.y < -maxFallSpeed`.

The third issue is the magic numbers. The 10, the -8 and the 3 are literals, and 10 and -8 each appear twice. A designer who wants a softer or harder landing on one particular surface cannot change it without affecting every trigger. I want to expose them as public fields: `maxFallSpeed = 10f`, `clampedFallSpeed = 8f` and `tallColliderHeight = 3f`. Unity will show them in the inspector, and existing scene instances will pick up the defaults. Behaviour for already-placed triggers stays the same apart from the two fixes above. `clampedFallSpeed` is stored positive and negated where it is applied. That matches how `maxFallSpeed` reads and avoids a designer typing a positive number that would launch things upward.

For structure, I collapse both duplicated blocks into one protected helper, `MoveOntoCollisionLayer(Collider other)`, and both branches call it. The helper keeps the existing parent assignment exactly as it is, `other.transform.parent.gameObject.layer = newCollisionLayer`, because that is what the code does today. The old code would also throw when there is no parent, and I am not changing that here. It then calls a recursive `SetLayerRecursively(Transform, int)` on `other.transform`. That sets the object itself and then descends into every child at any depth, so the separate `other.gameObject.layer` assignment folds into the recursion. Finally it fetches the `Rigidbody` once into a local instead of calling `GetComponent<Rigidbody>()` five times, and hands it to `ClampFallSpeed`.

I considered keeping the loops inline and just nesting another loop. That only pushes the depth limit down one level, and it doubles the duplication. A recursive helper is the natural fix. It also gives the four subclasses that override `OnTriggerEnter` and call `base.OnTriggerEnter(other)` something they could reuse later. I make the helpers protected rather than private for that reason. Their existing overrides keep working unchanged, because the base method's signature and the public `newCollisionLayer` field are untouched.

The branch structure stays. The early return for objects without a `BoxCollider` stays. The tall branch still only acts when `other.transform.position.y > transform.position.y`, and the `else` branch still acts unconditionally. Only the size comparison changes from the literal 3 to `tallColliderHeight`, still with `>=`, so a collider exactly 3 tall still counts as tall. `OnTriggerExit` and `OnTriggerStay` are not part of this and stay as they are.

A few values show the difference. Take a body entering at velocity (2, -15, 0). The old code checks abs(-15) = 15 > 10 and sets (2, -8, 0). The new code checks -15 < -10 and also sets (2, -8, 0). At velocity (2, -10, 0), the old code has 10 > 10 false and the new code has -10 < -10 false, so both leave it alone and the boundary is preserved. At velocity (0, 12, 0), the old code sets (0, -8, 0), while the new code sees that 12 < -10 is false and leaves the upward motion intact. For layers, an object with a child that itself has a child used to end up with the grandchild on the old layer. Now all three levels, plus the parent, end up on `newCollisionLayer`.

Edge cases. Deep hierarchies recurse once per level, which is trivial for game objects. If a designer sets `maxFallSpeed` to 0, every downward motion is clamped to `-clampedFallSpeed`, which is consistent with the field's meaning. If `clampedFallSpeed` is larger than `maxFallSpeed`, a fall can actually be sped up. That is a designer choice, and I will not guard against it. The recursion changes the layer of everything under `other`, including objects that might deliberately sit on another layer. That is the stated goal, and the old code already overwrote direct children without exception.

A play-mode test should cover four things. Drop a body with a three-level hierarchy onto the trigger and assert that every transform ends on `newCollisionLayer`. Push a body upward through the trigger at +12 and assert that its vertical velocity is unchanged. Drop one at -15 and assert it leaves at -8. Set a non-default `tallColliderHeight` and check that a collider just under it takes the `else` path.

@@ -8,6 +8,15 @@
 
     //which layer we are turning on
     public int newCollisionLayer;
+
+    //downward speed above which a falling object gets slowed when it lands on us
+    public float maxFallSpeed = 10f;
+
+    //downward speed a too-fast falling object is slowed to
+    public float clampedFallSpeed = 8f;
+
+    //box collider height from which an object counts as falling from above
+    public float tallColliderHeight = 3f;
 
     //start up our collider
     protected void Start()
@@ -29,52 +38,60 @@
 
 
         //if this is falling from above us
-        if (other.GetComponent<BoxCollider>().size.y >= 3)
+        if (other.GetComponent<BoxCollider>().size.y >= tallColliderHeight)
         {
 
             //assuming is fall from it's top falling onto us
             if (other.transform.position.y > transform.position.y)
             {
                 //change layer to the collision layer so it no longer collides with this
-                other.transform.parent.gameObject.layer = newCollisionLayer;
-                other.gameObject.layer = newCollisionLayer;
-                foreach (Transform tsObject in other.transform)
-                {
-                    tsObject.gameObject.layer = newCollisionLayer;
-                }
-
-
-                //check for velocity (if falling from high up)
-                if (other.GetComponent<Rigidbody>() != null)
-                {
-                    if (Mathf.Abs(other.GetComponent<Rigidbody>().velocity.y) > 10)
-                    {
-                        other.GetComponent<Rigidbody>().velocity = new Vector3(other.GetComponent<Rigidbody>().velocity.x, -8, other.GetComponent<Rigidbody>().velocity.z);
-                    }
-                }
+                MoveOntoCollisionLayer(other);
             }
             //if neither above us then we are stopped with our depth moving on top of a bg so no need for change of collision
         }
         else //if only the size of our collider we just change onto the new collision layer
         {
             //change layer to collision layer
-            other.transform.parent.gameObject.layer = newCollisionLayer;
-            other.gameObject.layer = newCollisionLayer;
-            foreach (Transform tsObject in other.transform)
-            {
-                tsObject.gameObject.layer = newCollisionLayer;
-            }
-
-            //check for velocity (if falling from high up)
-            if (other.GetComponent<Rigidbody>() != null)
-            {
-                if (Mathf.Abs(other.GetComponent<Rigidbody>().velocity.y) > 10)
-                {
-                    other.GetComponent<Rigidbody>().velocity = new Vector3(other.GetComponent<Rigidbody>().velocity.x, -8, other.GetComponent<Rigidbody>().velocity.z);
-                }
-            }
+            MoveOntoCollisionLayer(other);
         }
     }//end OnTriggerEnter
+
+
+    //puts whatever entered us (its parent, itself and everything under it) onto the collision layer
+    //and slows it down if it is dropping onto us too fast
+    protected void MoveOntoCollisionLayer(Collider other)
+    {
+        other.transform.parent.gameObject.layer = newCollisionLayer;
+        SetLayerRecursively(other.transform, newCollisionLayer);
+
+        //check for velocity (if falling from high up)
+        Rigidbody otherBody = other.GetComponent<Rigidbody>();
+        if (otherBody != null)
+        {
+            ClampFallSpeed(otherBody);
+        }
+    }
+
+
+    //change the layer of a transform and every child below it, however deep
+    protected void SetLayerRecursively(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+        {
+            SetLayerRecursively(child, layer);
+        }
+    }
+
+
+    //only slow things that are actually falling, not things moving up through us
+    protected void ClampFallSpeed(Rigidbody body)
+    {
+        if (body.velocity.y < -maxFallSpeed)
+        {
+            body.velocity = new Vector3(body.velocity.x, -clampedFallSpeed, body.velocity.z);
+        }
+    }
 
 
 
